Numbers in our JSON files come out wrong when they are read as text through ExtractNullableString or ExtractAsString. A fractional value picks up the decimal comma of the player's language, a whole number of sixteen digits turns into exponent notation, and larger ones have already lost their last digits when they are parsed. Long numeric ids are useless like that. The text should be the same on every device, with whole numbers in plain digits and exact across the range of long. ParseJson may return whole numbers beyond 2^53 as long; all other numbers stay double, and other kinds of value keep their text.

Two separate steps damage a number on its way from the JSON file to a string. FromJson turns every number into a double through GetDouble, and ExtractNullableString then hands the boxed value to Convert.ToString without a format provider. The first step can lose digits, and the second picks a notation nobody asked for. Both have to change, because repairing only the last step cannot bring back digits that are already gone.

The formatting step is the more visible one. Convert.ToString on a boxed double uses the current culture, so the result depends on the language of the device. With 1250.5 in the file, a player on a German culture gets "1250,5" and a player on an English one gets "1250.5". Anything that compares, parses or sends that string then behaves differently per player, which is a poor property for configuration that ships identically to everyone.

The same call also switches to exponent notation once a double reaches sixteen digits before the point. The whole number 1234567890123456 is exactly representable as a double, yet it reads as "1.234567890123456E+15" today, and older runtimes that format with fifteen significant digits even round it. With the new lines the value is still a double, but NumberToText sees that it is whole and within the range of long, casts it, and returns "1234567890123456" in the invariant culture.

The parsing step matters beyond 2^53, which is 9007199254740992. From there on neighbouring whole numbers share one double. Take 12345678901234567: GetDouble gives 12345678901234568, so no formatting can recover the final 7. With the new lines NumberFromJson finds that the element fits a long and lies past the limit, and keeps the long. The text is then "12345678901234567", digit for digit what the file says.

I consider returning long for every whole number and decide against it. The comment on Data promises doubles, and ParseJson also serves the localization strings, the server settings and the special event files, so some code probably unboxes an ordinary number with a direct cast to double. Such a cast throws on a boxed long. Limiting long to values a double cannot be trusted with keeps every everyday number the type it is now. Code that casts one of the very large numbers directly would have to go through Convert instead; that still has to be checked, though I expect few such values, if any.

Another option is to keep the raw text of each number next to its value, but that puts a new kind of object into dictionaries that other code reads, for no gain over the long. Decimal is tempting for the formatting, but converting a double to decimal rounds to about fifteen significant digits, which would bring back the very loss I want to remove. A cast to long is exact for any whole double inside its range.

The bounds need some care. In NumberFromJson I compare against the limit on both sides rather than taking an absolute value, because Math.Abs overflows on the smallest long. The limit itself stays a double, since 2^53 is held exactly. I also avoid a round trip through double as the exactness test: near the top of the long range the double becomes 2^63, and casting that back is not well defined. In NumberToText the comparison with long.MaxValue as a double is strict for the same reason.

Some inputs stay as they are on purpose. A number written as 1e16 is not accepted by TryGetInt64, so it remains a double, but it is whole and now reads as "10000000000000000". A whole number too big for long also remains a double and may still print with an exponent, as may a very small fraction such as 0.00001. For those only the culture dependence goes away. Fractions use the round-trip format, so 19.99 reads as "19.99" everywhere.

For everything that is not a double, ExtractNullableString still uses Convert.ToString, now with the invariant culture, which is also what prints the new long values. Strings come through unchanged and bools still read "True" and "False". A missing key or a JSON null still yields null, and the empty string promised by ExtractAsString keeps its meaning, because that method falls back on the null. The comment on Data has to mention the long case, and ParseJson deserves the same statement, since it is the entry point for the other files.

A test should set the current culture to German and pin "1250.5" for the fraction, then check the sixteen-digit and seventeen-digit numbers above, along with a negative one. It should also pin the types: 9007199254740992 parses to a double, 9007199254740993 to a long, and a small number such as 5 to a double that reads as "5". Cases for null, a missing key and a bool guard the behaviour that must not move.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ConfigurationManager : Manager<ConfigurationManager>
 {
     /// <summary>The configuration file as read: JSON objects as Dictionary&lt;string, object&gt;, arrays as List&lt;object&gt;,
-    /// numbers as double, plus strings, bools and null.</summary>
+    /// numbers as double (whole numbers beyond 2^53 as long, as far as they fit one), plus strings, bools and null.</summary>
     public Dictionary<string, object> Data;
 
     /// <summary>Reads the configuration that ships with the game (Resources/configuration).</summary>
@@ -25,6 +26,8 @@
         }
     }
 
+    /// <summary>The JSON text as objects of the kinds that Data describes. Numbers are double, except for whole numbers
+    /// beyond 2^53 that fit a long: those are long, so that they keep all their digits.</summary>
     public static object ParseJson(string json)
     {
         using (System.Text.Json.JsonDocument document = System.Text.Json.JsonDocument.Parse(json))
@@ -54,7 +57,7 @@
             case System.Text.Json.JsonValueKind.String:
                 return element.GetString();
             case System.Text.Json.JsonValueKind.Number:
-                return element.GetDouble();
+                return NumberFromJson(element);
             case System.Text.Json.JsonValueKind.True:
                 return true;
             case System.Text.Json.JsonValueKind.False:
@@ -62,6 +65,20 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>2^53: up to this size a double holds every whole number exactly.</summary>
+    private const long MaxExactWholeNumber = 9007199254740992L;
+
+    /// <summary>The number as double, or as long when it is a whole number that a double may not hold exactly.</summary>
+    private static object NumberFromJson(System.Text.Json.JsonElement element)
+    {
+        long whole;
+        if (element.TryGetInt64(out whole) && (whole > MaxExactWholeNumber || whole < -MaxExactWholeNumber))
+        {
+            return whole;
+        }
+        return element.GetDouble();
     }
 
     private Dictionary<int, TierData> tiers;
@@ -117,10 +134,31 @@
         return pomTables == null ? null : pomTables.GetValueOrDefault(rewardTable) as List<object>;
     }
 
+    /// <summary>The number as text, independent of the language of the device: whole numbers in the range of long
+    /// in plain digits, fractions with a decimal point.</summary>
+    private static string NumberToText(double number)
+    {
+        // (double)long.MaxValue is 2^63, the first value that no longer fits a long.
+        if (number == Math.Floor(number) && Math.Abs(number) < (double)long.MaxValue)
+        {
+            return ((long)number).ToString(CultureInfo.InvariantCulture);
+        }
+        return number.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The value as text, null when absent. Numbers give the same text on every device.</summary>
     public string ExtractNullableString(string key, Dictionary<string, object> data)
     {
         object value;
-        return data.TryGetValue(key, out value) && value != null ? Convert.ToString(value) : null;
+        if (!data.TryGetValue(key, out value) || value == null)
+        {
+            return null;
+        }
+        if (value is double)
+        {
+            return NumberToText((double)value);
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The value as text, empty when absent.</summary>
